The player can only thrust with the mouse button or a touch. That makes playing and testing in the editor or a desktop build awkward. I'd like a keyboard key, Space by default, to thrust exactly like a held touch. It should be possible to turn the key off or choose another one from the inspector. Holding the key and the touch together must never cut thrust while either one is still held.

Right now `Update` reads only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. It sets a single `bTouchDown` flag, and `FixedUpdate` turns that flag into upward force. The comment explains why the flag is latched in `Update`: down/up events last only one frame and could fall between physics steps. Key events behave the same way. `Input.GetKeyDown` and `Input.GetKeyUp` are also one-frame events, so a keyboard source belongs in the same place and follows the same latching pattern. `FixedUpdate` needs no change because it only looks at `bTouchDown`.

The tempting shortcut is to add `|| Input.GetKeyDown(...)` to the existing down branch and a matching check to the up branch, all driving the one flag. That breaks as soon as both inputs are used together. Suppose the player holds Space, then presses and releases the mouse. With one flag, `GetMouseButtonUp(0)` sets `bTouchDown = false` and thrust stops even though Space is still held. The fix is to keep one latch per source, `bMouseDown` and `bKeyDown`, and derive `bTouchDown = bMouseDown || bKeyDown` at the end of every `Update`. In that sequence the new code gives `bMouseDown` true then false while `bKeyDown` stays true, so `bTouchDown` stays true throughout. The first thrust also still sets `bHasTouched` in `FixedUpdate`, because that logic keys off `bTouchDown` and does not care which source raised it.

For configuration I add two public fields next to the control state: `allowKeyboard`, defaulting to true, and `thrustKey`, defaulting to `KeyCode.Space`. Both are ordinary serialized fields, so a mobile build can disable the key in the inspector. When `allowKeyboard` is false, `bKeyDown` is forced to false every frame. Switching the option off at runtime while the key is held therefore cannot leave thrust stuck on. Both fields have defaults, so the code that creates a player and assigns only `gameMan` and `cam` keeps working unchanged and simply gains Space as an extra input.

Edge cases: the new booleans start false by C# default, which matches `Start` setting `bTouchDown = false`. I leave `bTouchDown` assigned in `Start` as it is. The mouse branch keeps its `else if` shape, so a down and an up in the same frame still resolve to "down" exactly as before. If `thrustKey` is set to `KeyCode.None`, no key events arrive and the keyboard path stays inert. Mouse-only behaviour is identical: with no key pressed, `bKeyDown` is false and `bTouchDown` equals `bMouseDown`, which follows the old flag event for event.

A test should pin down four things. Space alone produces thrust. Releasing the mouse while Space is held keeps thrust. Releasing Space while the mouse is held keeps thrust. With `allowKeyboard` false, Space does nothing.

@@ -11,6 +11,12 @@
 	
 	// control
 	private bool bTouchDown;
+	private bool bMouseDown;
+	private bool bKeyDown;
+	
+	// keyboard thrust for desktop and editor builds
+	public bool allowKeyboard = true;
+	public KeyCode thrustKey = KeyCode.Space;
 	
 	// game manager
 	public gameManager gameMan;
@@ -80,12 +86,31 @@
 		// The force is applied in FixedUpdate.
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			bTouchDown = true;
+			bMouseDown = true;
 		}
 		else if (Input.GetMouseButtonUp(0)) 
 		{
-			bTouchDown = false;
-		}
+			bMouseDown = false;
+		}
+		
+		// Each source keeps its own latch so releasing one does not cut thrust held by the other.
+		if (allowKeyboard) 
+		{
+			if (Input.GetKeyDown(thrustKey)) 
+			{
+				bKeyDown = true;
+			}
+			else if (Input.GetKeyUp(thrustKey)) 
+			{
+				bKeyDown = false;
+			}
+		}
+		else 
+		{
+			bKeyDown = false;
+		}
+		
+		bTouchDown = bMouseDown || bKeyDown;
 	
 	}
 
